Clearing the map tower list has two unwanted effects today. It empties the very list that was handed in with the data, so whoever supplied the points loses them too. It also leaves the empty state as it was, so a list that had rows turns into a blank panel with no hint. Clearing should affect only what this view holds, and should leave the same display as being given no rows. Later changes to the supplied list should no longer reach the view. The warning texts, and the types and tabs they appear for, must stay as they are.

SetData stores the reference it is given in points, and ClearData calls Clear on that same field. The two names therefore point at one object, and clearing the view wipes the collection of whoever supplied it. The class comment even says so, which tells me the behaviour is known, but it is still a trap: a view being asked to show nothing has no business deleting its supplier's data. The mediator calls SetData(points), and if it or a model behind it keeps that list, the loss would surface far from here.

The second fault sits in the same method. ClearData empties the rows and reloads the list, and stops there. The empty group and lblEmptyWarning are only switched at the end of SetData. After a clear they keep whatever state the previous data gave them: hidden if there had been rows, visible if there had been none. The same zero rows can thus look two different ways depending on history.

Take mainType 2 with a list of three points. Under the present lines SetData hides the empty group, because the count is 3, and hides the warning. ClearData then brings the count to 0, both in the view and in the supplier's list, while the group and the warning stay hidden. With the new behaviour the supplier still holds three points, the view holds zero, the empty group is active, and the warning is active with the text for dialog.empty.monster. That is exactly what SetData gives for a list with no rows.

For ownership I copy the rows in SetData. The alternative is to have ClearData swap in a fresh list instead of calling Clear, which would protect the supplier from the wipe but leave the view reading a list that somebody else can shorten between a reload and a row request. Since ItemForRowAtIndexPath indexes into points, a copy closes both directions at once. It is a shallow copy, so the row objects themselves are still shared, and the cost is one small allocation per SetData.

For the display I want one path and not a second set of SetActive calls inside ClearData. SetData will fill the field and then refresh, ClearData will empty the field and then refresh, and the refresh does the spring handling, the reload and the empty state in the order SetData has today. ClearData thereby also picks up the return to the top when a SpringPanel exists. That suits a list with nothing in it, and the next SetData does the same thing anyway.

The warning logic is worth reshaping while it becomes shared. At present one chain over mainType picks the text, and a separate condition over mainType and tab decides visibility, so the two have to be kept in step by hand. I fold them into a single decision that yields either a text or null, with null meaning no warning. Types 1, 2 and 5 always have a text, type 3 has one only on the ALLIES tab, and everything else, type 4 included, has none. The I18N.T calls keep their literal keys. The one internal difference is that the label text is now written only when the warning is about to be shown; until then the label is inactive, so nobody sees the older text.

The null placeholder needs care. A MINE tab that holds just the placeholder has a count of 1, so the empty group stays hidden and the hint row shows. Copying preserves null elements, so this does not change. After ClearData the placeholder is gone as well and the count is 0, so the empty group appears; with mainType 3 on that tab the warning label stays off, since the tab is not ALLIES. Before any SetData the field is still null, and ClearData keeps doing nothing in that case.

FindGpsList derives from this class and calls base.SetData(points), so it gets both changes. The field stays protected with the same type, and SetData keeps its signature, so it still compiles. What has to be checked is whether it, or the mediator, alters its list after handing it over and expects the view to follow, because a copy will not. Any caller that clears while waiting for new data will probably show the empty group for that moment. I accept that, since it matches what the view really contains.

I deliberately do not refresh the empty state when tab or mainType is assigned. The navigation sets both before data arrives, so at that point the rows still belong to the previous selection, and reacting then would judge old rows by the new tab's rules.

Tests should pin down that the supplied list keeps its count after ClearData, that adding to it after SetData leaves the view's row count alone, and that ClearData after a filled list gives the same group and label state as SetData with an empty one. A table over types 1 to 5, with type 3 on both MINE and ALLIES, should fix the warning's text and visibility, and a list holding a single null should keep the empty group hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows map view points as MapTowerItem rows, plus an empty state whose text depends on mainType
- * and tab; the navigation sets both before data arrives. SetData keeps the given list by
- * reference, so ClearData also empties the caller's list. The class also answers its rows'
+ * and tab; the navigation sets both before data arrives. SetData copies the given rows, so the
+ * caller's list is never changed from here, and ClearData leaves the same display as SetData
+ * with an empty list. The class also answers its rows'
  * SendMessageUpwards calls by hiding the window or opening the GPS list content.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
 
 	public GKListView list;
 	public MapTowerItem itemTemplate;
+	// The view's own copy of the rows; null until the first SetData.
 	protected List<MapViewPoint> points;
 	public GameObject empty;
 	public UILabel lblEmptyWarning;
@@ -26,7 +28,12 @@
 		list.numOfRows = GetTotalNum;
 	}
 	public void SetData(List<MapViewPoint> points) {
-		this.points = points;
+		this.points = new List<MapViewPoint>(points);
+		RefreshRows();
+	}
+
+	// Redraws the list and the empty state from the current rows.
+	private void RefreshRows() {
 		// If a spring scroll is running, the list is reset and the spring's target is set to the
 		// origin, so new data starts at the top.
 		SpringPanel sp = list.dragPanel.transform.GetComponent<SpringPanel>();
@@ -37,24 +44,20 @@
 		}
 
 		list.ReloadData();
+		RefreshEmptyState();
+	}
+
+	private void RefreshEmptyState() {
 		// The mediator's null placeholder counts as a row, so an empty own-tower list shows the
 		// hint row instead of this empty group.
-		empty.gameObject.SetActive(this.points.Count == 0);
+		bool isEmpty = points.Count == 0;
+		empty.gameObject.SetActive(isEmpty);
 		if(lblEmptyWarning != null) {
-			if(mainType == 3) {
-				this.lblEmptyWarning.text = I18N.T("dialog.empty.allianceoutposts");
-			} else if(mainType == 2) {
-				this.lblEmptyWarning.text = I18N.T("dialog.empty.monster");
-			} else if (mainType == 1) {
-				this.lblEmptyWarning.text = I18N.T("dialog.empty.resource");
-			}else if(mainType == 5){
-				this.lblEmptyWarning.text = I18N.T("dialog.empty.barbariancamp");			
+			string warning = isEmpty ? GetEmptyWarning() : null;
+			if(warning != null) {
+				lblEmptyWarning.text = warning;
 			}
-			// For mainType 3 the warning appears only on the ALLIES tab, and for mainType 4 it
-			// never appears.
-			lblEmptyWarning.gameObject.SetActive((mainType == 3 && tab == MapTowerType.ALLIES
-				|| mainType == 1 || mainType == 2
-				|| mainType == 5) && this.points.Count == 0);
+			lblEmptyWarning.gameObject.SetActive(warning != null);
 		}
 
 	}
@@ -68,6 +71,24 @@
 		(item as MapTowerItem).SetData(points[index], index, mainType);
 		return item;
     }
+
+	// The warning for an empty list of the current mainType and tab, or null if none is shown.
+	private string GetEmptyWarning() {
+		switch(mainType) {
+		case 1:
+			return I18N.T("dialog.empty.resource");
+		case 2:
+			return I18N.T("dialog.empty.monster");
+		case 3:
+			// Only the ALLIES tab has a warning.
+			return tab == MapTowerType.ALLIES ? I18N.T("dialog.empty.allianceoutposts") : null;
+		case 5:
+			return I18N.T("dialog.empty.barbariancamp");
+		default:
+			// mainType 4 never has a warning.
+			return null;
+		}
+	}
 
     private int GetTotalNum(GKListView listView)
     {
@@ -89,7 +110,7 @@
         if (points != null)
         {
             points.Clear();
-            list.ReloadData();
+            RefreshRows();
         }
     }
 }
